Code that supplies its own HTTP detail transformers cannot use the cheap method-name check in PopulateAspNetCoreHttpDetails, so every unrelated call is put to each transformer. Let such callers optionally provide the method names they care about when constructing it. Existing construction must behave as before.

Handles starts with a set lookup that exists, as its comment says, to avoid asking every transformer about unrelated methods. It is guarded by _useKnownMethodPrefilter and always consults the fixed KnownHttpDetailMethods set. The header states that only the default constructor turns it on. That makes sense for the built-in wiring, but anyone who brings other transformers gets no early rejection, even when they know exactly which names matter.

Simply turning the flag on for supplied transformers would be wrong, because the fixed set would reject names that only those transformers understand. The set itself has to belong to the instance. I give each instance a _knownMethodNames field that starts out as KnownHttpDetailMethods, and add a public constructor that takes the names, enables the flag and replaces that field. The flag keeps its meaning, and the other constructors need no change. The provider for .NET Core 3 passes only a URI builder, so it still compiles and still filters on the built-in names.

Suppose someone supplies one transformer interested in "GetTenant". Today the flag is false for them, so both "GetTenant" and "Dispose" fall through to the transformers. With the new constructor and the single name "GetTenant", a "Dispose" call returns false at the lookup, while "GetTenant" goes on to the transformers, which still have the final say. A call named "gettenant" is rejected too, since I build the set with StringComparer.Ordinal.

I copy the names into a new HashSet, so later changes to the caller's collection have no effect and duplicates are harmless. An empty collection rejects every call, which follows from what the caller asked for. The names replace the built-in ones instead of extending them, so someone reusing a built-in transformer must list its names as well; the constructor's comment should say so, and the header sentence needs correcting. Tests should pin down that an unlisted name never reaches a transformer, that a listed one does, and that a listed name every transformer declines still gives false.

@@ -4,7 +4,8 @@
  * call when any transformer in the array accepts it. Transform then runs UpdateDetails on every
  * accepting transformer in array order, so a later transformer can overwrite a field set by an
  * earlier one. The URL builder runs after every handled call, so the URL is rebuilt as more
- * details accumulate. Only the default constructor enables the name prefilter.
+ * details accumulate. The default constructor enables the name prefilter with the built-in names;
+ * callers with their own transformers can enable it with their own names.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
     private readonly IUriBuilder _uriBuilder;
     private readonly IHttpDetailsTransformer[] _httpDetailTransformers;
     private readonly bool _useKnownMethodPrefilter;
+    private readonly HashSet<string> _knownMethodNames = KnownHttpDetailMethods;
 
     /// <summary>
     /// Default wiring: six built-in transformers plus the name prefilter. Their order sets which
@@ -93,11 +95,25 @@
         _useKnownMethodPrefilter = useKnownMethodPrefilter;
     }
 
+    /// <summary>
+    /// Caller-supplied transformers behind a prefilter on the given method names. The names are
+    /// matched ordinally and replace the built-in ones, so every name that any of the
+    /// transformers accepts has to be listed.
+    /// </summary>
+    public PopulateAspNetCoreHttpDetails(
+        IUriBuilder uriBuilder,
+        IHttpDetailsTransformer[] httpDetailTransformers,
+        IEnumerable<string> knownMethodNames)
+        : this(uriBuilder, httpDetailTransformers, useKnownMethodPrefilter: true)
+    {
+        _knownMethodNames = new HashSet<string>(knownMethodNames, StringComparer.Ordinal);
+    }
+
     public bool Handles(MethodPair method)
     {
         // The HashSet lookup is a cheap rejection that avoids asking every transformer about
         // unrelated methods.
-        if (_useKnownMethodPrefilter && !KnownHttpDetailMethods.Contains(method.MethodInfo.MethodName))
+        if (_useKnownMethodPrefilter && !_knownMethodNames.Contains(method.MethodInfo.MethodName))
         {
             return false;
         }
